The connectivity check handler always hands back every check in a service's reply, passed and failed alike. Code that only cares about what is broken has to receive the passed checks too and sort them out afterwards. When creating the handler, a caller should be able to ask for the failed checks only. A reply in which nothing failed should then give an empty result, still distinct from a reply that carries no result list, and the log should say how many passed checks were left out. Handlers created as today must behave exactly as before.

The handler turns each entry of a reply into a ConnectivityCheckResult. The Select over result.Results looks at model.IsSuccess and builds either a Success or a Failure, so every entry ends up in the list. The constructor takes a log context, the messaging object and the settings, and passes all three to the base class with nothing that could influence the selection. A consumer interested only in failures therefore has no way to say so. The need comes from that missing choice; the mapping itself is fine.

The handler is the natural place for the choice, because the pass or fail flag is already being read here, entry by entry. Filtering later would mean building Success values only to discard them, and each interested consumer would have to repeat the same condition. A boolean given at construction is enough: the question is what a particular handler is for, and that does not vary from one reply to the next. I don't want to put it in the settings object, since that would probably affect every handler sharing those settings.

ProviderConnectivityService creates this handler with exactly three arguments, and that call has to keep compiling and keep its results. I therefore keep the three-argument constructor and let it delegate to a new four-argument one with false. An optional parameter would also satisfy that call, but a separate constructor leaves the existing signature intact and gives each mode its own description. The new constructor calls the base class with the same three values as today and then stores the flag in a readonly field.

The selection is a Where placed ahead of the Select, with the condition that an entry is kept if the flag is off or the entry did not succeed. With the flag off the condition holds for everything, so the same entries go through the same mapping in the same order. The mapping keeps both branches, because the default mode still needs Success. The null-conditional operator on result.Results can go as well: a reply without a list is already handled by the earlier null check, so it protects nothing at that point.

Take a reply with three checks where the second failed. The present code produces three values: Success, Failure, Success. A handler created the old way still produces those three. One created with the flag set produces a single value, the Failure for the second check, with the same provider, version, name, target, label and description and the same ExpectationFailureCause. The log additionally says that 2 successful checks were left out.

The more delicate case is a reply whose three checks all passed. Today that gives three Success values; with the flag it gives an empty list. That must not be confused with a reply that has no Results list, which yields null, so I leave that branch alone and extend its comment to explain what an empty sequence means in the new mode. A reply with an empty list also gives an empty sequence, in either mode. The logged count helps here: it reads 3 for the all-passed reply and 0 for the empty one.

The count is written only when the flag is set, so existing handlers gain no log line. The message for each failed target is unaffected, as it concerns failures, which are kept in both modes. One thing still has to be checked before anyone switches the flag on: how the base class treats an empty sequence from a service. It probably just contributes nothing to the aggregate, but a consumer that expects at least one value per service would have to allow for it.

Tests should pin both modes against the same mixed reply: all three values in order from the three-argument constructor, and only the failure when the flag is true. An all-passed reply should give an empty, non-null result with the flag set, and a reply without Results should give null in both modes. It is also worth asserting that the line about left-out checks appears only in the failures-only mode.

@@ -1,6 +1,7 @@
 /*
  * Turns one service's JSON connectivity-check reply into ConnectivityCheckResult values for the
  * HandlerBase aggregation, logging how long the reply took and each failed target.
+ * A handler created with failuresOnly hands back the failed checks alone.
  */
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Obrotro.CloudServices.AgentFoundation.OnPremiseContracts;
@@ -19,9 +20,27 @@
     /// </summary>
     internal sealed class RemoteConnectivityCheckHandler : HandlerBase<ConnectivityCheckResult>
     {
-        public RemoteConnectivityCheckHandler(ILogContext logContext, IProviderMessaging providerMessaging, IAgentWatchDogSettings settings) : base(logContext, providerMessaging, settings)
+        private readonly bool _failuresOnly;
+
+        /// <summary>
+        /// Creates a handler that returns every check of a reply, passed or failed.
+        /// </summary>
+        public RemoteConnectivityCheckHandler(ILogContext logContext, IProviderMessaging providerMessaging, IAgentWatchDogSettings settings) : this(logContext, providerMessaging, settings, false)
         {
         }
+
+        /// <summary>
+        /// Creates a handler that can be limited to the failed checks of a reply.
+        /// </summary>
+        /// <param name="logContext">The log context.</param>
+        /// <param name="providerMessaging">The messaging used to reach the services.</param>
+        /// <param name="settings">The watchdog settings.</param>
+        /// <param name="failuresOnly">True to leave out the checks that passed.</param>
+        public RemoteConnectivityCheckHandler(ILogContext logContext, IProviderMessaging providerMessaging, IAgentWatchDogSettings settings, bool failuresOnly) : base(logContext, providerMessaging, settings)
+        {
+            _failuresOnly = failuresOnly;
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<ConnectivityCheckResult> ProcessResult(string payLoad, TimeSpan timeTaken)
         {
@@ -31,7 +50,8 @@
                 // rethrown, so the failure reaches the base class.
                 var result = JsonConvert.DeserializeObject<ConnectivityCheckResultMessage>(payLoad);
 
-                // A reply without a Results list yields null rather than an empty sequence.
+                // A reply without a Results list yields null rather than an empty sequence. An
+                // empty sequence under failuresOnly means that the reply held no failed check.
                 if (result.Results == null)
                 {
                     LogContext.Log.Information("No Connectivity checks received from service " + result.ServiceName);
@@ -47,10 +67,20 @@
                    LogContext.Log.Information($"Connectivity Check Result from {result.ServiceName} for uri {r.Target} : {(r.IsSuccess? GaEventState.Success : GaEventState.Failed)}");
                 }
 
-                // Each entry maps to Success or Failure with the same provider, version, name,
-                // target, label and description. Failures also carry an ExpectationFailureCause
-                // built from the check's description.
-                List<ConnectivityCheckResult> aggregatedResult = result.Results?.Select(model => model.IsSuccess
+                // The number of passed checks is logged when they are left out, so that an empty
+                // result can be told from a reply that held no checks at all.
+                if (_failuresOnly)
+                {
+                    var passedCount = result.Results.Count(m => m.IsSuccess);
+                    LogContext.Log.Information($"Leaving out {passedCount} successful Connectivity Checks from {result.ServiceName}");
+                }
+
+                var selectedChecks = result.Results.Where(m => !_failuresOnly || !m.IsSuccess);
+
+                // Each selected entry maps to Success or Failure with the same provider, version,
+                // name, target, label and description. Failures also carry an
+                // ExpectationFailureCause built from the check's description.
+                List<ConnectivityCheckResult> aggregatedResult = selectedChecks.Select(model => model.IsSuccess
                         ? ConnectivityCheckResult.Success(model.Provider, model.Version, model.Name, model.Target, model.Label, model.Description)
                         : ConnectivityCheckResult.Failure(model.Provider, model.Version, model.Name, model.Target, model.Label, model.Description, new ExpectationFailureCause(model.Description)))
                     .ToList();
